Guard sprites for the moon base, north pole and lab airports are loaded from their own folders. Any file one of those folders lacks currently leaves an empty slot, so the guard turns invisible whenever that animation plays there. The default set is copied into those rows first, but the override then writes over it. An airport folder should only need the sprites it actually changes, and everything else should fall back to the default sprite. The same nineteen file names are also written out twice, so adding an animation means editing two long lists that can drift apart.

Today `Initialize` fills row 0 of `s_aaAnims` with nineteen `Resources.Load` calls against the default folder. A loop then gives every other airport row a fresh array holding the same references. Finally `LoadAnimSet` runs for `AP_MOON`, `AP_NORTH_POLE` and `AP_SIM`. `LoadAnimSet` repeats the same nineteen calls, with the same file names, against `"Sprites/agents/" + sFolder + "/"` and assigns each result straight into the airport row.

The comment right above those three calls states the weakness. A path that `Resources.Load` cannot find leaves null in the slot, not the default sprite. `Resources.Load(...) as Sprite` yields null for a missing asset, and `LoadAnimSet` stores that null unconditionally, which erases the default reference the copy loop has just put there. So the copy loop only protects the airports that have no folder at all. It does nothing for an airport that has a folder but not every file.

The effect is easy to see. `SetCurrentAnimation` assigns `s_aaAnims[GameMaster.s_Instance.GetCurrentAirportId()][(int)eGuardAnim]` directly to `m_SpriteRenderer.sprite`. Suppose the moonbase folder has no `Agent_waitbag`. Under the present lines, `s_aaAnims[AP_MOON][GA_WAIT_BAG]` is null. Every time `WaitBag` finishes its hop and enters `GS_WAIT_BAG`, the guard at the moon base loses its sprite and vanishes until the next animation change. Under the new lines the same slot keeps the default `Agent_waitbag` reference, and the guard shows the ordinary pose. The second case is a folder that provides all nineteen files. There, both the present and the new lines end with nineteen airport-specific sprites, so nothing changes for complete sets.

The second weakness is the duplication. The list of slot-to-file pairs exists twice, once with literal default paths and once built from `sPath`. The two copies already differ only in spacing. Adding a twentieth animation means touching both, and forgetting one leaves a slot that loads for some airports and not others. The names are also subtle enough to get wrong by hand: `GA_READY` maps to `Agent_react`, `GA_SHRUG` to `Agent_shrug1`, and `GA_SHRUG_2` to `Agent_Shrug2` with a capital S.

I want a single table that pairs each `eGuardAnims` value with its file name. One routine then builds a whole row from a folder, given an optional fallback row. The table holds explicit enum values instead of relying on array position. The rest of this class already leans on enum order in fragile ways: the rummage flicker assumes `GA_RUMMAGE` and `GA_RUMMAGE_2` are 0 and 1. I do not want the loader to add one more such assumption. A small private struct with `eAnim` and `sFile`, held in a static readonly array, keeps each pair on one line so the two halves cannot fall out of step. Parallel arrays would allow exactly that.

The row builder, `LoadAnimRow(sFolder, aFallback)`, allocates `NUM_GUARD_ANIMS` slots. If a fallback row is given, it copies that row in first. It then walks the table, loading each file and writing it into its slot only when the load returns a sprite. For the default row I pass no fallback. A missing default file therefore still leaves null, exactly as today, because there is nothing sensible to fall back to. `LoadAnimSet` keeps its name and signature and becomes a one-liner that replaces the airport's row with `LoadAnimRow(sFolder, s_aaAnims[0])`. That keeps the three calls in `Initialize` reading the same as they do now.

I considered falling back at lookup time instead, by checking for null in `SetCurrentAnimation` and retrying row 0. That would pay the check on every animation change. It would also spread the rule across two places and silently paper over a missing default sprite the same way as a missing override. Resolving the fallback once at load time keeps `SetCurrentAnimation` untouched and makes the table itself correct. Anything that reads `s_aaAnims` gets the right answer.

I am keeping the copy loop in `Initialize` as it is. It still gives airports without their own folder an independent row per airport, and its comment about rows being new arrays stays true. For the three overridden airports, the copied row is simply replaced by the freshly built one. That is harmless, and the new row is again its own array, so overrides still cannot leak into row 0 or another airport.

Slots that the table does not name behave as before. If `NUM_GUARD_ANIMS` were ever larger than the nineteen listed entries, the default row would leave those slots null. Copies would carry that null, and override rows would carry row 0's value because the fallback copy fills every slot. That matches the present outcome, where `LoadAnimSet` never touched unnamed slots and they kept the copied default.

The order of `Resources.Load` calls does not change, since the table lists the files in the same order as the present lines. Nothing here depends on that order. Each call is independent, and each result only lands in its own slot. The paths themselves stay character for character the same, including the `Agent_Shrug2` capitalisation. So no asset that loads today stops loading.

Comments need to follow. The summary on `Initialize` currently says an airport without its own set shows the default sprites. That is still true, but it should now also say that a partial set falls back per file. The comment above the three `LoadAnimSet` calls says a missing path leaves null instead of the default sprite, which will be false and must be rewritten. `LoadAnimSet`'s summary talks about overwriting all nineteen named slots in a pre-allocated row, and that no longer describes it; the row is rebuilt and only found files replace defaults. I will also add a sentence to the class header noting that an airport folder only needs the files it changes, since that is the new contract for whoever adds art.

Callers are unaffected in shape. `GameMaster` still calls `Guard.Initialize()` once before creating its three guards, and `Initialize` keeps its name, signature and the guarantee that every row exists afterwards. The only behaviour a player notices is that a guard in a partially themed airport shows the default pose instead of disappearing. An airport with a complete folder looks exactly as before.

A test should pin down three things. With a moonbase folder missing one file, the moon row's slot for that animation should be the same reference as row 0's slot, while the moon row's other slots hold the moonbase sprites. Row 0 and the other airport rows must stay untouched by the moon override, which checks that rows are still separate arrays. A missing default file should still leave null in row 0 and in every airport row that has no file of its own for it, so the fallback does not invent sprites. It would also be worth checking that every entry in the table maps to a distinct slot, so a copy-paste mistake in the enum column shows up at once.

@@ -3,8 +3,9 @@
  * bag-check and panic states. Public action methods ask for transitions. InitState does each
  * state's one-time entry work: sprite, timers, HUD and sound calls. Tick, which the class never
  * calls on itself, runs the countdowns and moves the sprite. The sprite table is static and shared
- * by all guards, and it must be filled by Initialize before any guard sets an animation. The bag
- * check is a chain: rummage, present the result, toss the bag, then idle at the scanner.
+ * by all guards, and it must be filled by Initialize before any guard sets an animation. An
+ * airport's own sprite folder only needs the files it changes; the rest come from the default set.
+ * The bag check is a chain: rummage, present the result, toss the bag, then idle at the scanner.
  */
 using UnityEngine;
  
@@ -16,6 +17,45 @@
     /// Initialize must run before any lookup.
     /// </summary>
     private static Sprite[][] s_aaAnims;
+
+    /// <summary>
+    /// Pairs one animation slot with the file it is loaded from. Every airport folder uses the same
+    /// names, so this single list drives the default set and every override.
+    /// </summary>
+    private struct AnimFile
+    {
+        public eGuardAnims  eAnim;
+        public string       sFile;
+
+        public AnimFile(eGuardAnims eAnim, string sFile)
+        {
+            this.eAnim = eAnim;
+            this.sFile = sFile;
+        }
+    }
+
+    private static readonly AnimFile[] s_aAnimFiles = new AnimFile[]
+    {
+        new AnimFile(eGuardAnims.GA_GO              , "Agent_go"          ),
+        new AnimFile(eGuardAnims.GA_GRAB            , "Agent_grab"        ),
+        new AnimFile(eGuardAnims.GA_KICK            , "Agent_kick"        ),
+        new AnimFile(eGuardAnims.GA_PANIC           , "Agent_panic"       ),
+        new AnimFile(eGuardAnims.GA_POINT           , "Agent_point"       ),
+        new AnimFile(eGuardAnims.GA_PUNCH           , "Agent_punch"       ),
+        new AnimFile(eGuardAnims.GA_READY           , "Agent_react"       ),
+        new AnimFile(eGuardAnims.GA_READY_2         , "Agent_react2"      ),
+        new AnimFile(eGuardAnims.GA_RUMMAGE         , "Agent_rummage_1"   ),
+        new AnimFile(eGuardAnims.GA_RUMMAGE_2       , "Agent_rummage_2"   ),
+        new AnimFile(eGuardAnims.GA_SHRUG           , "Agent_shrug1"      ),
+        new AnimFile(eGuardAnims.GA_SHRUG_2         , "Agent_Shrug2"      ),
+        new AnimFile(eGuardAnims.GA_STAND           , "Agent_stand"       ),
+        new AnimFile(eGuardAnims.GA_STOP            , "Agent_stop"        ),
+        new AnimFile(eGuardAnims.GA_THROW           , "Agent_throw"       ),
+        new AnimFile(eGuardAnims.GA_TOSS_BAG_LEFT   , "Agent_tossbagleft" ),
+        new AnimFile(eGuardAnims.GA_TOSS_BAG_RIGHT  , "Agent_tossbagright"),
+        new AnimFile(eGuardAnims.GA_UPPERCUT        , "Agent_uppercut"    ),
+        new AnimFile(eGuardAnims.GA_WAIT_BAG        , "Agent_waitbag"     ),
+    };
 
     public Guard() { }
 
@@ -32,33 +72,17 @@
 
     /// <summary>
     /// Fills slot 0 from the default folder, copies those references into every other airport row,
-    /// then overwrites three rows from their own folders, so an airport without its own set shows
-    /// the default sprites.
+    /// then rebuilds three rows from their own folders. An airport without its own set shows the
+    /// default sprites, and an airport whose folder lacks some files shows the default sprite for
+    /// each file it lacks.
     /// </summary>
     public static void     Initialize()
     {
         s_aaAnims            = new Sprite[(int)eAirports.NUM_AIRPORTS][];
 
-        s_aaAnims[0]         = new Sprite[(int)eGuardAnims.NUM_GUARD_ANIMS];
-        s_aaAnims[0][(int)eGuardAnims.GA_GO] = Resources.Load("Sprites/agents/default/Agent_go"      , typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_GRAB] = Resources.Load("Sprites/agents/default/Agent_grab"    , typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_KICK] = Resources.Load("Sprites/agents/default/Agent_kick"    , typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_PANIC] = Resources.Load("Sprites/agents/default/Agent_panic"    , typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_POINT] = Resources.Load("Sprites/agents/default/Agent_point"    , typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_PUNCH] = Resources.Load("Sprites/agents/default/Agent_punch"    , typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_READY] = Resources.Load("Sprites/agents/default/Agent_react"    , typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_READY_2] = Resources.Load("Sprites/agents/default/Agent_react2"    , typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_RUMMAGE] = Resources.Load("Sprites/agents/default/Agent_rummage_1", typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_RUMMAGE_2] = Resources.Load("Sprites/agents/default/Agent_rummage_2", typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_SHRUG] = Resources.Load("Sprites/agents/default/Agent_shrug1"  , typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_SHRUG_2] = Resources.Load("Sprites/agents/default/Agent_Shrug2"  , typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_STAND] = Resources.Load("Sprites/agents/default/Agent_stand"    , typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_STOP] = Resources.Load("Sprites/agents/default/Agent_stop"    , typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_THROW] = Resources.Load("Sprites/agents/default/Agent_throw"    , typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_TOSS_BAG_LEFT] = Resources.Load("Sprites/agents/default/Agent_tossbagleft", typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_TOSS_BAG_RIGHT] = Resources.Load("Sprites/agents/default/Agent_tossbagright", typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_UPPERCUT] = Resources.Load("Sprites/agents/default/Agent_uppercut" , typeof(Sprite)) as Sprite;
-        s_aaAnims[0][(int)eGuardAnims.GA_WAIT_BAG] = Resources.Load("Sprites/agents/default/Agent_waitbag"  , typeof(Sprite)) as Sprite;
+        // The default row has nothing to fall back on, so a default file that cannot be found
+        // leaves null in its slot.
+        s_aaAnims[0]         = LoadAnimRow("default", null);
 
         // Starts at 1 because row 0 is the source; each row is a new array, so later overrides in
         // one row leave the default row and the other rows untouched.
@@ -70,40 +94,47 @@
                 s_aaAnims[i][j] = s_aaAnims[0][j];
         }
 
-        // These run after the copy loop so they replace the defaults; a path that Resources.Load
-        // cannot find leaves null in that slot instead of the default sprite.
+        // These run after the copy loop and replace only the sprites their folder provides; a path
+        // that Resources.Load cannot find keeps the default sprite in that slot.
         LoadAnimSet((int)eAirports.AP_MOON, "moonbase");
         LoadAnimSet((int)eAirports.AP_NORTH_POLE, "northpole");
         LoadAnimSet((int)eAirports.AP_SIM, "lab");
     }
 
     /// <summary>
-    /// Overwrites all nineteen named slots of one airport row; the row must already be allocated,
-    /// which Initialize's copy loop does first.
+    /// Replaces one airport row with a row rebuilt from sFolder on top of the default row, so a
+    /// file missing from the folder keeps the default sprite instead of null. Row 0 must already
+    /// be loaded, which Initialize does first.
     /// </summary>
     private static void    LoadAnimSet(int nAirportId, string sFolder)
     {
-        string sPath = "Sprites/agents/" + sFolder + "/";
-
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_GO] = Resources.Load(sPath + "Agent_go"           , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_GRAB] = Resources.Load(sPath + "Agent_grab"         , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_KICK] = Resources.Load(sPath + "Agent_kick"         , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_PANIC] = Resources.Load(sPath + "Agent_panic"        , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_POINT] = Resources.Load(sPath + "Agent_point"        , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_PUNCH] = Resources.Load(sPath + "Agent_punch"        , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_READY] = Resources.Load(sPath + "Agent_react"        , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_READY_2] = Resources.Load(sPath + "Agent_react2"       , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_RUMMAGE] = Resources.Load(sPath + "Agent_rummage_1"    , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_RUMMAGE_2] = Resources.Load(sPath + "Agent_rummage_2"    , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_SHRUG] = Resources.Load(sPath + "Agent_shrug1"       , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_SHRUG_2] = Resources.Load(sPath + "Agent_Shrug2"       , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_STAND] = Resources.Load(sPath + "Agent_stand"        , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_STOP] = Resources.Load(sPath + "Agent_stop"         , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_THROW] = Resources.Load(sPath + "Agent_throw"        , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_TOSS_BAG_LEFT] = Resources.Load(sPath + "Agent_tossbagleft"  , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_TOSS_BAG_RIGHT] = Resources.Load(sPath + "Agent_tossbagright" , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_UPPERCUT] = Resources.Load(sPath + "Agent_uppercut"     , typeof(Sprite)) as Sprite;
-        s_aaAnims[nAirportId][(int)eGuardAnims.GA_WAIT_BAG] = Resources.Load(sPath + "Agent_waitbag"      , typeof(Sprite)) as Sprite;
+        s_aaAnims[nAirportId] = LoadAnimRow(sFolder, s_aaAnims[0]);
+    }
+
+    /// <summary>
+    /// Builds one full row from the files in sFolder. Every slot starts as a copy of aFallback, or
+    /// null when there is none, and each file that loads replaces its own slot.
+    /// </summary>
+    private static Sprite[] LoadAnimRow(string sFolder, Sprite[] aFallback)
+    {
+        string   sPath = "Sprites/agents/" + sFolder + "/";
+        Sprite[] aRow  = new Sprite[(int)eGuardAnims.NUM_GUARD_ANIMS];
+
+        if (aFallback != null)
+        {
+            for (int j=0;j<(int)eGuardAnims.NUM_GUARD_ANIMS;j++)
+                aRow[j] = aFallback[j];
+        }
+
+        for (int i=0;i<s_aAnimFiles.Length;i++)
+        {
+            Sprite Loaded = Resources.Load(sPath + s_aAnimFiles[i].sFile, typeof(Sprite)) as Sprite;
+
+            if (Loaded != null)
+                aRow[(int)s_aAnimFiles[i].eAnim] = Loaded;
+        }
+
+        return aRow;
     }
 
 
